The synced clock only knows calendar midnight. Today and the stamp helpers give server-local dates, but a game's daily and weekly resets often happen at a fixed server-local hour, not at midnight. Today every caller works out "has the day rolled over", "how long until reset" or "were these two stamps on the same day" by hand from Now and raw stamps. That is easy to get wrong by mixing UTC with local time or by ignoring the reset hour. The clock should own a configurable reset hour and answer these game-day questions in one consistent way.

The class keeps a server-aligned clock. SyncGMT stores GmtHour and a DeltaTime that includes that GMT shift, so Now reads server local time. Today is Now.Date. TimeStampToLocal turns a millisecond stamp into a server-local DateTime by adding GmtHour to the epoch-based UTC date. TimeStampToLocalDateString formats a stamp's server-local date as yyyy-MM-dd. Taken together, the clock can already say which calendar day it is in server time. Every one of these day notions splits days at local midnight.

A game's daily reset, such as quests, login rewards or shop refreshes, commonly falls at some fixed hour of server local time. The clock has no notion of that hour. A caller who needs "the current game day", "time until the next reset" or "did these two stamps happen within one game day" must combine Now, TimeStampToLocal and an hour offset on its own. That makes two mistakes likely. One is comparing a UTC date to a local one, because TimeStampToUTC and TimeStampToLocal sit side by side. The other is forgetting the reset hour in one place but not another, so two screens disagree about whether the day has rolled over. The fix is to make the clock own the reset hour, the same way it already owns GmtHour, and to expose the game-day answers from one helper.

I store the hour in a private static ResetHour that defaults to 0, next to the other state. A public SetResetHour accepts 0 through 23 and throws ArgumentOutOfRangeException for anything else. An hour of 24 or a negative value would quietly move days by a whole date. That is a misconfiguration that should fail loudly rather than shift every reset. With the default of 0 the game day is exactly the calendar day, so GameDay equals Today until someone sets an hour. Nothing that uses Today, Now or the stamp helpers changes.

All the new answers go through one private ToGameDay(DateTime local). It subtracts ResetHour hours and takes the Date. Its input is always server-local time, meaning Now or the result of TimeStampToLocal, never UtcNow. That way the GMT shift is applied once, and by code that already does it. GameDay is ToGameDay(Now). TimeStampToGameDay, an extension on long like the existing TimeStampToLocal, is ToGameDay of the stamp's local time. IsSameGameDay, IsCurrentGameDay and GetGameDaysBetween compare those dates. TimeStampToGameDayString mirrors TimeStampToLocalDateString, but it uses the game day.

I considered passing the reset hour as a parameter to each helper instead of storing it. The code suggests that option, since the UTC conversion helpers are stateless extensions. But then every call site has to carry the same constant, and the point of the change is that all callers agree. GmtHour is already stored state set once at sync, and the reset hour belongs beside it. I also considered deriving reset countdowns from GetSystemTimeLong, which advances on realtimeSinceStartup and ignores device clock changes. That would make the new countdowns disagree with Today, Now and GetLeftTime, which all sit on DateTime.UtcNow plus DeltaTime. Consistency with the existing day answers matters more here, so the new helpers use Now.

GetNextResetTime returns the server-local moment at which the current game day ends. That moment is the game day plus one day plus ResetHour hours. GetLeftTimeToNextReset subtracts Now from it. ToGameDay(Now) is the date of Now minus ResetHour hours, so Now minus ResetHour is always before the following midnight. The next reset is therefore strictly after Now, and the span is always positive. That differs from GetLeftTime, which goes negative once a stamp has passed. The difference fits, because a countdown to the next reset never runs out.

The weekly reset takes a DayOfWeek and counts days forward from the current game day's weekday with ((int)day - (int)gameDay.DayOfWeek + 7) % 7. When that count is zero, the reset that opened the current game day has already happened, because it sits at gameDay plus ResetHour, which is at or before Now. So the next one is seven days later. This covers the edge where Now equals the reset moment exactly. At that instant ToGameDay(Now) is already the new day, and the reset counts as past. GetLeftTimeToNextWeeklyReset subtracts Now, as the daily variant does.

Here is a worked example. After SyncGMT(8, 1700000000000L), the stamp 1700000000000 is 2023-11-14 22:13:20 UTC, and TimeStampToLocal gives 2023-11-15 06:13:20. With the default ResetHour of 0, TimeStampToGameDay gives 2023-11-15, the same date TimeStampToLocalDateString already prints. After SetResetHour(7), the same stamp minus seven hours is 2023-11-14 23:13:20, so its game day is 2023-11-14. If Now were that moment, GetNextResetTime would be 2023-11-15 07:00 local and GetLeftTimeToNextReset would be 46 minutes 40 seconds. Today there is no call that gives either answer.

A second example covers day comparison. Take the stamps 1700000000000 and 1700003000000, which are 06:13:20 and 07:03:20 local on 2023-11-15. With ResetHour 0, IsSameGameDay is true and GetGameDaysBetween is 0. With ResetHour 7 the first falls on game day 2023-11-14 and the second on 2023-11-15. IsSameGameDay is then false and GetGameDaysBetween is 1. That is exactly the case a hand-rolled check on local dates gets wrong.

GetGameDaysBetween subtracts two dates that are both whole days, so TotalDays is an exact integer and the cast to int loses nothing. The result is positive when the second stamp is later, which the doc comment states. Stamps before 1970 produce dates before the epoch through the existing TimeStampToLocal, and ToGameDay handles them the same way. DateTime arithmetic on Unspecified kinds has no daylight-saving rules, so an hour shift is always exactly an hour. The server's fixed GmtHour model has no DST anyway.

Existing behaviour stays as it is. Sync, SyncGMT, Now, UtcNow, Today, UtcToday, GetLeftTime, GetSystemTimeLong and the stamp conversions are untouched. SyncGMT does not reset ResetHour, so a resync keeps the configured hour. The extension calls on long inside the static class resolve the same way as the existing TimeStampToLocal calls from callers. The header comment gains a sentence about game days, and the new field gets a summary like DeltaTime has.

A test should pin down the examples above. SyncGMT(8, 1700000000000L) with SetResetHour(7) should give TimeStampToGameDay of 2023-11-14 and TimeStampToGameDayString "2023-11-14". With ResetHour 0 the same calls should give 2023-11-15, matching TimeStampToLocalDateString. The two-stamp pair should flip between same and different game days across the reset hour. GetLeftTimeToNextReset should be positive and no more than one day. GameDay.TimeOfDay should be zero. GetNextResetTime().TimeOfDay should equal ResetHour hours. SetResetHour(24) and SetResetHour(-1) should throw. The test must set the hour back to 0 afterwards, the way the existing tests resync to GMT 0, because the setting is static.

@@ -4,7 +4,9 @@
  * realtimeSinceStartup at that moment. Now applies the offset to DateTime.UtcNow, and after
  * SyncGMT this is server local time shifted by GmtHour, which UtcNow removes again. The extension
  * methods convert between stamps and DateTime, and the Local variants apply GmtHour. Before any
- * sync every offset is zero, so Now equals device UTC.
+ * sync every offset is zero, so Now equals device UTC. A game day is a server local day that starts
+ * at ResetHour instead of midnight; with the default ResetHour of zero it matches the calendar day,
+ * and the GameDay helpers answer daily and weekly reset questions from Now and stamps.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
         private static double DeltaTime = 0;
         private static double ServerTime = 0;
         private static double ValidStartGameTime = 0;
+        /// <summary>
+        /// Hour of server local time at which a new game day starts; 0 means midnight.
+        /// </summary>
+        private static int ResetHour = 0;
 
         public static DateTime UtcNow
         {
@@ -44,6 +50,29 @@
         public static DateTime Today
         {
             get { return Now.Date; }
+        }
+
+        /// <summary>
+        /// Server local date of the current game day, which starts at ResetHour instead of midnight.
+        /// </summary>
+        public static DateTime GameDay
+        {
+            get { return ToGameDay(Now); }
+        }
+
+        /// <summary>
+        /// Sets the server local hour at which the game day rolls over, in the range 0 to 23.
+        /// </summary>
+        public static void SetResetHour(int hour)
+        {
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException("hour", "Reset hour must be between 0 and 23.");
+            ResetHour = hour;
+        }
+
+        private static DateTime ToGameDay(DateTime local)
+        {
+            return local.AddHours(-ResetHour).Date;
         }
 
         public static void Sync(long time)
@@ -77,6 +106,43 @@
             return left;
         }
 
+        /// <summary>
+        /// Server local time at which the current game day ends.
+        /// </summary>
+        public static DateTime GetNextResetTime()
+        {
+            return ToGameDay(Now).AddDays(1).AddHours(ResetHour);
+        }
+
+        /// <summary>
+        /// Time left until the next daily reset; always positive.
+        /// </summary>
+        public static TimeSpan GetLeftTimeToNextReset()
+        {
+            return GetNextResetTime().Subtract(Now);
+        }
+
+        /// <summary>
+        /// Server local time of the next weekly reset on the given day at ResetHour. The reset that
+        /// started the current game day has already passed, so it never counts.
+        /// </summary>
+        public static DateTime GetNextWeeklyResetTime(DayOfWeek day)
+        {
+            DateTime gameDay = ToGameDay(Now);
+            int days = ((int)day - (int)gameDay.DayOfWeek + 7) % 7;
+            if (days == 0)
+                days = 7;
+            return gameDay.AddDays(days).AddHours(ResetHour);
+        }
+
+        /// <summary>
+        /// Time left until the next weekly reset on the given day; always positive.
+        /// </summary>
+        public static TimeSpan GetLeftTimeToNextWeeklyReset(DayOfWeek day)
+        {
+            return GetNextWeeklyResetTime(day).Subtract(Now);
+        }
+
         public static long GetSystemTimeLong()
         {
             // Advances the server stamp by the real elapsed seconds times 1000, so it ignores
@@ -110,6 +176,15 @@
             return date.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// use local time and the reset hour to get the game day string
+        /// </summary>
+        /// <param name="time">time stamp in milliseconds</param>
+        public static string TimeStampToGameDayString(long time)
+        {
+            return time.TimeStampToGameDay().ToString("yyyy-MM-dd");
+        }
+
         public static int GetDaysofCurrentMonth()
         {
             return DateTime.DaysInMonth(Now.Year, Now.Month);
@@ -140,5 +215,31 @@
             var date = new DateTime(1970, 1, 1).AddMilliseconds(_timeStamp).AddHours(GmtHour);
             return date;
         }
+
+        /// <summary>
+        /// Server local date of the game day the stamp falls in.
+        /// </summary>
+        public static DateTime TimeStampToGameDay(this long _timeStamp)
+        {
+            return ToGameDay(_timeStamp.TimeStampToLocal());
+        }
+
+        public static bool IsCurrentGameDay(this long _timeStamp)
+        {
+            return _timeStamp.TimeStampToGameDay() == GameDay;
+        }
+
+        public static bool IsSameGameDay(long stampA, long stampB)
+        {
+            return stampA.TimeStampToGameDay() == stampB.TimeStampToGameDay();
+        }
+
+        /// <summary>
+        /// Number of whole game days between two stamps; positive when stampB is later.
+        /// </summary>
+        public static int GetGameDaysBetween(long stampA, long stampB)
+        {
+            return (int)(stampB.TimeStampToGameDay() - stampA.TimeStampToGameDay()).TotalDays;
+        }
     }
 }
